Several checks in the game tests claim to look at what is on disk, but they call `SaveLoad.Load()` while the slot list is still set. The savegame test's own comment says Load then keeps the slots already in memory. So the broken-file case and the final check of the monthly autosave can pass even if the file is never read or written. Every check that means "what the file holds" should really reload from the file. The save-file tests should also cover a save cut off halfway and a missing save file, as on a first launch.

The savegame round-trip test sets `SaveLoad.savedGames` to null before calling `SaveLoad.Load()`. Its comment gives the reason: clearing the list makes Load read the slots back from disk instead of keeping the ones in memory. The resetsave test follows the same pattern for its first check, but two other places in the file do not.

The first is the broken-file half of the resetsave test. Just before it, Fresh has passed, so the list in memory holds three fresh slots. The test then writes "broken" into the save file and calls `SaveLoad.Load()` without clearing the list. By the rule in that comment, Load keeps the three fresh slots it already has, and Fresh passes again. The garbage in the file may never have been parsed at all. The check was written to prove that a corrupt file falls back to fresh slots, but as it stands it only proves that fresh slots stay fresh in memory.

The second is the end of the monthly autosave test. The comment there says that reading from disk gives two copies of the company and then "Older", so the autosave was also written to the file. But after the rotation, the list in memory is already "Ada's Company", "Ada's Company", "Older", and the call to Load does not clear it. So the names compared are the in-memory ones, and the assertion would hold even if the autosave never reached the file. Of the two promises made in the comment, only the first is tested.

The fix I want is one small helper that every disk check goes through. It empties the list and then loads, so the rule about clearing lives in one place and cannot be forgotten again. I also want the save file's path in one place, because the new cases need it several times. Today that path exists only as an inline string in the broken-file line. I could instead copy the two lines into each place, as the savegame test does now. But that is exactly how the broken-file case and the autosave check lost the clearing step, so a named helper is the better guard. I will move the explanation from the savegame test's comment into the helper's doc comment, and mention the helper in the header that describes the shared checks.

With the helper in place, the savegame test reads the same, just shorter. The first check in the resetsave test also keeps the same behaviour, because it already cleared the list. The broken-file check now really goes to the file. Clearing the list means Load has nothing to fall back on except whatever it makes when the file cannot be read. If Load then gave back a null list, or half-built slots, Fresh would catch it through its count of three and its check of each slot. Likewise, the autosave check now compares names that came out of the file. If the autosave were only in memory, a fresh reload would probably give the earlier state on disk and fail.

While I am changing how these tests reach the file, two more file states are worth covering, because they are the ones a real player meets. One is a save cut off partway through, which a crash during writing would leave. Unlike the text "broken", it starts with valid save data, so a reader that gets past the first bytes still has to notice the end is missing. To get realistic bytes, I will read the file straight after the first `savegame()` call in the resetsave test. At that point it holds a real run of one day, with the company in every slot. Later I write back the first half of those bytes and expect three fresh slots. The other state is no save file at all, as on a first launch. I delete the file, reload, and again expect three fresh slots. The Continue test already depends on "nothing saved" leading to a notice, so an empty start should probably give fresh slots rather than an error.

On ordering in the resetsave test: the bytes have to be captured before `resetsave()`, because after it the run is over and nothing of it is written back. Capturing them earlier and using them at the end keeps the existing sequence of resetsave, savegame and check unchanged, and avoids starting a second new game in the same test. The truncated case writes `saved.Length / 2` bytes. For any real save that is well short of the whole file, yet not empty, so nothing depends on the contents of an empty file.

Taking the broken-file case as the first example: today the list holds three fresh slots, the file says "broken", and Load keeps the list, so Fresh passes with the file untouched. With the change, the list is null when Load runs, so the three slots Fresh sees must come from Load's own handling of the unreadable file. Taking the autosave as the second: today the names come from memory as Ada, Ada, Older whatever the file holds. With the change, they come from the file and match only if the month change really wrote it.

The test name gains "or missing", because the test now covers that case as well. No other test refers to it by name. I keep the existing comments and only adjust the ones that described the old two-line reload. No check is dropped: the broken-file assertion stays, and it gets stricter because it now reaches the file.

@@ -2,7 +2,8 @@
  * Tests of the main game flow, run through the Scene, Host and Boot helpers: starting a game from
  * the title windows, loading a slot, saving, resetting, and the monthly autosave. Every test ends
  * by checking the active scene, the GameManager state, or the three slots held in
- * SaveLoad.savedGames. The Office and Fresh helpers hold the checks that several tests share. A
+ * SaveLoad.savedGames. The Office and Fresh helpers hold the checks that several tests share, and
+ * every check of what reached the disk first reloads the slots through FromDisk. A
  * slot counts as fresh when its Date is the DateTime default and its company is still
  * "DefaultCompany", and several tests rely on that marker.
  */
@@ -33,6 +34,21 @@
 	{
 		Assert.Equal(3, SaveLoad.savedGames.Count);
 		Assert.All(SaveLoad.savedGames, s => Assert.True(s.Date == default(DateTime) && s.CompanyProperties.CompanyName == "DefaultCompany"));
+	}
+
+	/// <summary>
+	/// The file the three slots are saved to.
+	/// </summary>
+	static string SaveFile { get { return Application.persistentDataPath + "/savedGames143.gd"; } }
+
+	/// <summary>
+	/// Reads the slots back from the save file. The list is cleared first, because Load keeps the
+	/// slots already in memory instead of reading the file while the list is set.
+	/// </summary>
+	static void FromDisk()
+	{
+		SaveLoad.savedGames = null;
+		SaveLoad.Load();
 	}
 
 	[Fact]
@@ -124,10 +140,8 @@
 		GameManager.Instance.Addcash(1234.5);
 		GameManager.Instance.savegame();
 
-		// Clearing the list makes Load read the slots back from disk instead of keeping the ones
-		// in memory.
-		SaveLoad.savedGames = null;
-		SaveLoad.Load();
+		// Reads the slots back from disk instead of keeping the ones in memory.
+		FromDisk();
 		Company back = SaveLoad.savedGames[0].CompanyProperties;
 		Assert.Equal(g.Date, SaveLoad.savedGames[0].Date);
 		Assert.Equal(c.Cash, back.Cash);
@@ -136,21 +150,33 @@
 	}
 
 	[Fact]
-	public void Resetsave_and_a_broken_save_file_leave_three_fresh_slots()
+	public void Resetsave_and_a_broken_or_missing_save_file_leave_three_fresh_slots()
 	{
 		Scene.NewGame();
 		Boot.RunDays(1);
 		GameManager.Instance.savegame();
+		// Keeps the bytes of a real save, to write back cut short further down.
+		byte[] saved = File.ReadAllBytes(SaveFile);
 		GameManager.Instance.resetsave();
 		GameManager.Instance.savegame();	// the run is over: nothing of it is written back
-		SaveLoad.savedGames = null;
-		SaveLoad.Load();
+		FromDisk();
 		Fresh();
 
 		// Overwrites the save file with text that cannot be parsed; Load is expected to fall back
 		// to three fresh slots rather than fail.
-		File.WriteAllText(Application.persistentDataPath + "/savedGames143.gd", "broken");
-		SaveLoad.Load();
+		File.WriteAllText(SaveFile, "broken");
+		FromDisk();
+		Fresh();
+
+		// A save cut off halfway, as a crash while writing would leave it, starts like a real
+		// save but must not be half read either.
+		File.WriteAllBytes(SaveFile, saved.Take(saved.Length / 2).ToArray());
+		FromDisk();
+		Fresh();
+
+		// With no save file at all, as on a first launch, Load also gives three fresh slots.
+		File.Delete(SaveFile);
+		FromDisk();
 		Fresh();
 	}
 
@@ -235,8 +261,9 @@
 		g.CompetitorList[0].Stats["tech"].Value += 5;
 		Assert.Equal(before, held());
 		// Reading from disk gives two copies of the company and then "Older", so the autosave was
-		// also written to the file.
-		SaveLoad.Load();
+		// also written to the file; the list is cleared first, so these names cannot come from
+		// memory.
+		FromDisk();
 		Assert.Equal(new[] { "Ada's Company", "Ada's Company", "Older" }, SaveLoad.savedGames.Select(s => s.CompanyProperties.CompanyName));
 	}
 }
